Holding down a repeatable key, such as the arrow keys, does not auto-repeat if the finger or mouse stays still. Repetition only happens when move events arrive, so a steady press sends the value once and then stops. Users expect a held key to repeat at a steady pace, as a physical keyboard does, whether or not the pointer moves. Fix this so that a held repeatable key repeats after the initial delay and then at the follow-up pace. Releasing the key must still end repetition at once.

The only thing that drives repetition today is Repeter. In the constructor it is wired to TouchHandler.TouchMove when touch input exists, and to MouseMove otherwise. The keyboard form also calls it from its panel's MouseMove handler for whichever key is held. Repeter returns early unless the key is Repetable and Appuyee. It then sends when more than REPETABLE_DELAI_INITIAL (300 ms) has passed before the first repeat, or more than REPETABLE_DELAI_SUIVANT (50 ms) since the previous send. The timing logic is sound. The trouble is that nothing calls it while the pointer is still. The constructor comment says so plainly: a held key repeats only while the finger or pointer keeps moving.

This is a real functional defect for the keys the form marks as repeatable, such as the right arrow sending "{RIGHT}". A user who presses and holds that key gets exactly one send, from Enfoncer. A jittery finger on a touch screen gets a few irregular repeats. A mouse held perfectly still gets none.

Take a concrete case. The key is pressed at t=0 and held motionless for one second. Under the present lines Enfoncer sends once at 0 ms and records _repetableDernierEnvoi. No move event arrives, so Repeter never runs and nothing more is sent.

With the change, a periodic check calls Repeter while the key is held. The first tick after 300 ms sends and sets _repetableDejaEnvoi. After that, the first tick more than 50 ms after each send sends again, until release. So the same one-second hold produces an initial send, then a steady train of repeats starting just past 300 ms.

I want a System.Windows.Forms.Timer owned by each key. Its Tick handler simply calls Repeter. Enfoncer starts it in the Repetable branch, right where it records the first send. Relacher stops it before clearing Appuyee. A Forms timer ticks on the UI thread, which is where TraiterToucheNormale and Rafraichir already run from mouse and touch events, so there is no new threading concern. I write the type fully qualified. That keeps it clear of any Timer that System.Threading or the multitouch namespaces might also bring in, and needs no new using.

I keep Repeter as the single place that decides whether a repeat is due, so the delay rules and _repetableDejaEnvoi stay exactly as they are. I also keep the move wiring. Move events then become just another caller of the same check, which is harmless because the elapsed-time test throttles them.

An alternative is to have each tick send unconditionally, switching the timer interval from 300 to 50 after the first tick. That would duplicate the delay logic in two places and make move events fire extra sends between ticks. Polling Repeter at a short fixed interval avoids both.

For the interval I pick 25 ms, half of REPETABLE_DELAI_SUIVANT. A 50 ms interval would race the strict "greater than 50" comparison, and could skip every other tick and halve the repeat rate. With 25 ms, the effective pace is the first tick past each threshold. The real timer granularity is probably coarser than 25 ms, but that only rounds the pace slightly. It does not break it.

Edge cases. Repeter now stops the timer itself whenever it finds the key not Repetable or not Appuyee. If a release somehow arrives without going through Relacher, the timer does not keep ticking forever. Stopping a timer that was never started, as on plain keys hit by move events, is a no-op. Calling Start twice while already running is also fine. Toggle and lock keys never reach the Repetable branch of Enfoncer, so their timer never starts. The timer is created unstarted in the constructor, so the designer sees no behaviour change. Because the control now owns a timer, I override Dispose(bool) to stop and dispose it along with the control.

Several comments become false and need mending. The constructor note about repetition being driven only by moves changes. The Relacher note gains that release also halts the timer. The worked example in Repeter speaks of checks rather than moves, with the same numbers: nothing at 200 ms, a send at 310 ms, nothing at 340 ms, a send at 365 ms.

A test should press a repeatable key with Enfoncer and wait past 300 ms without calling Repeter, then assert that TraiterToucheNormale was invoked again. It should wait further and see sends spaced more than 50 ms apart. Then it should call Relacher and check that no more sends arrive. It should also check that a plain key still sends only on release, and that toggle keys never repeat.

@@ -68,6 +68,13 @@
         private DateTime _repetableDernierEnvoi;
 
         /// <summary>
+        /// Interval, in milliseconds, at which a held repeatable key checks whether a repeat is
+        /// due; kept below REPETABLE_DELAI_SUIVANT so repeats keep their pace without any move.
+        /// </summary>
+        private const int REPETABLE_INTERVALLE_VERIFICATION = 25;
+        private System.Windows.Forms.Timer _repetableMinuterie;
+
+        /// <summary>
         /// True only between press and release; drives the highlight colours.
         /// </summary>
         private bool _appuyee = false;
@@ -277,14 +284,20 @@
             Verrouillable = false;
             Enfoncable = false;
 
+            // Repetition is checked by this timer while a repeatable key is held, so the key keeps
+            // repeating even when the finger or pointer stays still. It starts in Enfoncer and
+            // stops in Relacher.
+            _repetableMinuterie = new System.Windows.Forms.Timer { Interval = REPETABLE_INTERVALLE_VERIFICATION };
+            _repetableMinuterie.Tick += (sender, e) => Repeter();
+
             // Touch and mouse input are exclusive: when touch input is present, mouse events are
             // never wired, and when it is absent, touch events are never wired.
             if (TouchHandler.HasTouchInput())
             {
                 TouchHandler.TouchDown += (sender, e) => Enfoncer();
                 TouchHandler.TouchUp += (sender, e) => Relacher();
-                // Repetition is driven by move events rather than a timer, so a held key repeats
-                // only while the finger or pointer keeps moving.
+                // Move events also check for a due repeat; the elapsed-time test in Repeter keeps
+                // them from sending faster than the timer does.
                 TouchHandler.TouchMove += (sender, e) => Repeter();
             }
             else
@@ -348,16 +361,18 @@
                     TraiterToucheNormale(this);
                     _repetableDejaEnvoi = false;
                     _repetableDernierEnvoi = DateHeure.Maintenant;
+                    _repetableMinuterie.Start();
                 }
             }
         }
 
         public void Relacher()
         {
+            _repetableMinuterie.Stop();
             Appuyee = false;
             Rafraichir();
             // Only plain keys send on release, using the other tone. Releasing a repeatable key
-            // stops repetition, because Repeter requires Appuyee.
+            // stops repetition: the check timer is halted here, and Repeter also requires Appuyee.
             if (!Enfoncable && !Verrouillable && !Repetable)
             {
                 JouerSon(false);
@@ -381,15 +396,33 @@
                 Notes.Jouer(65, 110, 1);
         }
 
+        /// <summary>
+        /// Stops and releases the repeat check timer together with the control.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _repetableMinuterie != null)
+            {
+                _repetableMinuterie.Stop();
+                _repetableMinuterie.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         public void Repeter()
         {
             if (!Repetable || !Appuyee)
+            {
+                // A key that is no longer held needs no further checks.
+                _repetableMinuterie.Stop();
                 return;
+            }
             DateTime maintenant = DateHeure.Maintenant;
             long millisecondesDepuisDernierEnvoi = maintenant.VersMillisecondes() -
                                                    _repetableDernierEnvoi.VersMillisecondes();
-            // Example: a key pressed at t=0 sends nothing on a move at 200 ms. A move at 310 ms
-            // sends and switches to the 50 ms delay. A move at 340 ms sends nothing, and one at
+            // Checks come from the timer while the key is held, and also from move events.
+            // Example: a key pressed at t=0 sends nothing on a check at 200 ms. A check at 310 ms
+            // sends and switches to the 50 ms delay. A check at 340 ms sends nothing, and one at
             // 365 ms sends again.
             if ((!_repetableDejaEnvoi && millisecondesDepuisDernierEnvoi > REPETABLE_DELAI_INITIAL) ||
                 (_repetableDejaEnvoi && millisecondesDepuisDernierEnvoi > REPETABLE_DELAI_SUIVANT))
